Some slider positions can leave the triangulation with no boundary lines, or with a boundary result the form cannot use. A build then deletes the previous polygons and leaves an empty or unfinished shape in their place, and moving the slider empties the outline or throws. Neither case should damage existing work. When a build finds no outline, tell the user so, and keep the earlier polygons adjustable with the slider. When the slider reaches such a position, keep the last outline and say so in the form's hint text until an outline is available again.

Both handlers turn a slider position into an edge limit, ask the TIN for its boundary at that limit, cast the projected result to MultiLineString and make one polygon per line. Neither handler checks whether the boundary contains any lines, or whether the cast succeeded. The existing comment in the button handler admits that the cast gives null for any other result type and that the loop then throws into the catch. So the failure is known, but its effect on the form's state is not dealt with.

The order of work in the button handler is the real problem. It assigns this.tin and this.histogram first, then deletes the old polygons from the layer, then assigns a fresh MultiPolygon, and only then reads obj.Objects. If obj is null, the exception arrives after the old outline has gone. The polygons field now holds an empty object that was never added to the layer, because the loop sits before the point where the geometry is added.

That leftover state then misleads the slider handler. Its guard only checks that tin, histogram and polygons are not null, and all three are set after such a failed build. The next slider movement would therefore fill a MultiPolygon that the layer does not contain. The user has lost the earlier outline and is adjusting something detached from the layer.

The slider handler has its own version of the fault. It calls this.polygons.Clear() before it reads obj.Objects, so a null result empties the polygons and then throws a NullReferenceException. A result with zero lines does not throw, but it still clears the MultiPolygon and adds nothing, which leaves an empty geometry behind. The following movement then asks that empty geometry for its Bounds(), and whether the result is meaningful still has to be checked.

Take a histogram with Minimum 2.0 and Maximum 12.0. At slider value 80 the limit is 2 + 10 × 0.8 = 10.0, and most edges can probably contribute to a boundary. At slider value 0 the limit is 2.0, so only edges of the shortest length can pass, and the boundary may well have no lines. Under the present lines, dragging from 80 to 0 in that case empties the outline. Under the new lines the outline last drawn stays in place, and the hint label reads "no outline at this limit, keeping the last one".

A rebuild at 0 shows the same contrast. With the same 2.0 and 12.0 range and a null boundary, the present code deletes the previous polygons and then throws at obj.Objects. With the new code, BuildOutline returns an empty list, the user sees "No outline at this slider position", and the handler returns before it touches the layer or any of the three fields. The previous TIN, histogram and polygons still belong together, so the slider keeps reshaping the earlier outline.

I want the outline computed completely before anything is changed, and a single BuildOutline method does that for both handlers. It takes the TIN and histogram as parameters instead of reading the fields, because the button handler has to try a new TIN without storing it yet. It returns a list of polygons, and both a null cast result and a boundary with zero lines come back as an empty list. It also keeps the limit formula in one place, which settles the present comment's demand that the two copies stay identical.

Adding a null check in front of each loop would be smaller, but it would not be enough. In the button handler the old polygons have already been deleted by then, and in the slider handler Clear() has already run. Letting the outline go empty on purpose is another option, but an empty MultiPolygon in the layer is of no use to the user. Keeping the last good outline means that an overshoot with the slider costs nothing.

The two handlers report the situation differently on purpose. A click is a single deliberate action, so a message box suits it. The slider raises its event repeatedly during a drag, and a message box there would interrupt the movement again and again, so the text of lblZoomHint changes instead. The normal hint "zoom out to see more polygons" becomes a constant, because it must be restored once the slider finds an outline, and also after a successful build. InitializeComponent uses the same constant, so the starting text is unchanged.

The early return in the button handler needs some care. The handler is probably showing a wait cursor at that point, and returning skips whatever follows in the method. I therefore set Cursors.Default before the message box opens. In the successful case, the new TIN and histogram are stored only after the old polygons have been deleted, next to the assignment of the new MultiPolygon. If the triangulation, the histogram or the deletion throws, the fields still describe the earlier build.

When there is a boundary, the result should be the same as today. The formula, the projection, the cast and the one-polygon-per-line rule are carried over, and the slider still refills the same MultiPolygon instance, which the layer and the undo row both hold. The commands that open this form create it with the parameterless constructor and set Manager, and neither of those changes. The comments on tin and polygons do need correcting, because a click that finds no outline no longer replaces either of them.

A test should first build a valid outline, then move the slider to a position without a boundary, and check that the same MultiPolygon instance still holds the same polygons and that the hint has changed. Moving back should restore the normal hint and reshape the outline. A second test should click the button at a position without a boundary and check that the earlier polygons are still in the layer and still follow the slider. Both the zero-line result and the null cast result deserve a case, since the present code fails differently for each. The message box makes the button case awkward to automate, so that one probably remains a manual check.

@@ -30,8 +30,8 @@
         private SceneManager manager;
 
         /// <summary>
-        /// Built on each click and kept so the slider can recompute the boundary without
-        /// triangulating again.
+        /// Built on each click and kept if it gives an outline, so the slider can recompute the
+        /// boundary without triangulating again.
         /// </summary>
         private global::BrireLix.Spatial.SqlServer.TinZ tin;
 
@@ -43,10 +43,14 @@
 
         /// <summary>
         /// The single MultiPolygon that sits in the layer. It is null until the first successful
-        /// build, and each later click deletes it from the layer and replaces it with a new
-        /// instance.
+        /// build, and each later click that gives an outline deletes it from the layer and
+        /// replaces it with a new instance.
         /// </summary>
         private MultiPolygon polygons;
+
+        private const string ZoomHint = "zoom out to see more polygons";
+
+        private const string NoOutlineHint = "no outline at this limit, keeping the last one";
 
         private global::System.ComponentModel.IContainer components;
 
@@ -132,28 +136,30 @@
                 // as an integer, so it can never be fractional.
                 global::System.Collections.Generic.IEnumerable<global::BrireLix.Spatial.SqlServer.SPoint2D> bufferedPoints = global::BrireLix.Spatial.SqlServer.GeometryOps.BufferredPoints(list, bufferDistance, (int)this.nudBufferWidth.Value);
                 // The TIN is built from the buffered points, not from the centroids alone.
-                this.tin = global::BrireLix.Spatial.SqlServer.TinZ.BuildFrom2DPoints(bufferedPoints);
-                this.histogram = this.tin.GetEdgeLengthHistogram(10);
-                // Maps the slider's 0–100 value linearly onto the observed edge-length range. With
-                // min 2.0, max 12.0 and the default 80, the limit is 2 + 10 × 0.8 = 10.0. At 0
-                // only edges of the shortest length can pass, and at 100 every edge passes.
-                double edgeLimit = this.histogram.Minimum + (this.histogram.Maximum - this.histogram.Minimum) * (double)this.trackEdgeLimit.Value / 100.0;
-                // The cast gives null for any other result type, and the loop below would then
-                // throw into the catch.
-                MultiLineString obj = this.tin.GetBoundaryEdgeLengthLimit(edgeLimit).Project2D() as MultiLineString;
+                global::BrireLix.Spatial.SqlServer.TinZ newTin = global::BrireLix.Spatial.SqlServer.TinZ.BuildFrom2DPoints(bufferedPoints);
+                global::BrireLix.Spatial.SqlServer.Histogram newHistogram = newTin.GetEdgeLengthHistogram(10);
+                global::System.Collections.Generic.List<Polygon> outline = this.BuildOutline(newTin, newHistogram);
+                // Without an outline the previous build stays untouched, in the layer and in the
+                // fields, so the slider can go on reshaping it.
+                if (outline.Count == 0)
+                {
+                    global::System.Windows.Forms.Cursor.Current = global::System.Windows.Forms.Cursors.Default;
+                    global::System.Windows.Forms.MessageBox.Show("No outline at this slider position");
+                    return;
+                }
                 // Rebuilding replaces the polygons from the previous click in the layer. Without
                 // this delete, each click would leave an extra copy behind.
                 if (this.polygons != null)
                 {
                     this.Manager.NewObjectlayer.DeleteGeometry(this.polygons);
                 }
+                // The three fields change together, so they always describe the same build.
+                this.tin = newTin;
+                this.histogram = newHistogram;
                 this.polygons = new MultiPolygon();
-                foreach (LineString line in obj.Objects)
-                {
-                    Polygon item = new Polygon(new LineString[]
-                    {
-                        line
-                    });
+                this.lblZoomHint.Text = ZoomHint;
+                foreach (Polygon item in outline)
+                {
                     this.polygons.Add(item);
                 }
                 // The geometry is added to the layer before the undo row is written as Added, and
@@ -180,22 +186,23 @@
             // The slider has no effect until a build has produced the TIN, histogram and polygons.
             if (this.tin != null && this.histogram != null && this.polygons != null)
             {
-                // Same mapping as the button handler. Both must stay identical so a slider
-                // position gives the same limit as a rebuild at that position.
-                double edgeLimit = this.histogram.Minimum + (this.histogram.Maximum - this.histogram.Minimum) * (double)this.trackEdgeLimit.Value / 100.0;
+                global::System.Collections.Generic.List<Polygon> outline = this.BuildOutline(this.tin, this.histogram);
+                // The last outline is kept when this position has none. The hint says so, because
+                // a message box would interrupt the drag.
+                if (outline.Count == 0)
+                {
+                    this.lblZoomHint.Text = NoOutlineHint;
+                    return;
+                }
+                this.lblZoomHint.Text = ZoomHint;
                 // The old bounds are captured before Clear(), so the layer can be given the old
                 // extent along with the new geometry.
                 BoundingBox boundingBox = this.polygons.Bounds();
-                MultiLineString obj = this.tin.GetBoundaryEdgeLengthLimit(edgeLimit).Project2D() as MultiLineString;
                 // The same MultiPolygon instance is refilled in place. The layer and the undo row
                 // both hold this object, so replacing it would break their link to it.
                 this.polygons.Clear();
-                foreach (LineString line in obj.Objects)
-                {
-                    Polygon item = new Polygon(new LineString[]
-                    {
-                        line
-                    });
+                foreach (Polygon item in outline)
+                {
                     this.polygons.Add(item);
                 }
                 // No undo row is written here, so a slider change only alters the polygons already
@@ -203,6 +210,29 @@
                 this.Manager.NewObjectlayer.UpdateBounds(boundingBox, this.polygons);
                 this.Manager.RefreshScenes();
             }
+        }
+
+        /// <summary>
+        /// Makes one polygon per boundary line at the slider's edge limit. The list is empty when
+        /// there is no boundary, and callers must then leave the layer alone.
+        /// </summary>
+        private global::System.Collections.Generic.List<Polygon> BuildOutline(global::BrireLix.Spatial.SqlServer.TinZ sourceTin, global::BrireLix.Spatial.SqlServer.Histogram edgeLengths)
+        {
+            // Maps the slider's 0–100 value linearly onto the observed edge-length range. With
+            // min 2.0, max 12.0 and the default 80, the limit is 2 + 10 × 0.8 = 10.0. At 0 only
+            // edges of the shortest length can pass, and at 100 every edge passes.
+            double edgeLimit = edgeLengths.Minimum + (edgeLengths.Maximum - edgeLengths.Minimum) * (double)this.trackEdgeLimit.Value / 100.0;
+            global::System.Collections.Generic.List<Polygon> outline = new global::System.Collections.Generic.List<Polygon>();
+            // The cast gives null for any other result type, which counts as no boundary.
+            MultiLineString boundary = sourceTin.GetBoundaryEdgeLengthLimit(edgeLimit).Project2D() as MultiLineString;
+            if (boundary != null)
+            {
+                foreach (LineString line in boundary.Objects)
+                {
+                    outline.Add(new Polygon(new LineString[] { line }));
+                }
+            }
+            return outline;
         }
 
         /// <summary>
@@ -295,7 +325,7 @@
             this.lblZoomHint.Name = "label1";
             this.lblZoomHint.Size = new global::System.Drawing.Size(281, 32);
             this.lblZoomHint.TabIndex = 7;
-            this.lblZoomHint.Text = "zoom out to see more polygons";
+            this.lblZoomHint.Text = ZoomHint;
             base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(386, 135);
